Once a signalling attempt has closed, its owner can see that it is closed and whether it ever became ready, but not what ended it. An attempt that got no readiness within the ten-second window looks exactly like one the owner stopped early, or one that went down with the outer lifetime. Please let the owner read what ended an attempt first: the ready timeout, the outer lifetime, or its own close or disposal. An open attempt should say so. This matters because only a timeout points at the signalling server. Existing closing behaviour must stay the same.

The attempt ends in several ways, and the present code folds them into one flag. OnReadyTimeout calls CloseAdmission, which is the same method the owner uses, and that method writes 1 to _closed, keeps the first close time and returns the cancellation task. Nothing in that path remembers who asked. Once the call returns, a timed-out attempt and a deliberately closed one hold the same kind of state.

What the owner can read does not fill the gap. IsClosed is a plain yes or no, and WasReady tells whether readiness was ever recorded. Take an attempt that never becomes ready and whose timer fires at ten seconds: IsClosed is true and WasReady is false. Take another that the owner closes at three seconds, before it is ready: again IsClosed is true and WasReady is false. The first suggests a server that does not answer, the second is routine, and the two cannot be told apart.

I want one value that names the first cause: ReadyTimeout, OuterLifetime or Requested, with None for an attempt that is still running. With it the first example reads ReadyTimeout and the second reads Requested. An enum suits this better than a lone timed-out boolean, because the outer lifetime is a third case which a boolean would lump together with the owner's own close, and the owner probably treats shutdown differently from replacing an attempt.

Elapsed time is a tempting shortcut, since a close time is already kept and ten seconds is a known figure. It would only be a guess. An owner that closes an attempt at about ten seconds would be reported as a timeout, and a timer callback that runs late would blur the boundary further. The code path that closes the attempt knows the answer exactly, so the cause should be recorded there.

CloseAdmission keeps its signature and its meaning for callers, and becomes a thin entry point that passes Requested to a private Close method. The timeout calls Close with ReadyTimeout. I prefer this to an optional parameter on CloseAdmission, because that would let any owner claim a timeout which never happened. The closing work itself stays in one place, in the same order as before, with the cause noted just before the cancellation starts.

The first cause has to win, for the same reason that the first close time does. An owner that notices a timed-out attempt will naturally call CloseAdmission or Dispose afterwards as cleanup, and if that replaced ReadyTimeout with Requested the information would be gone just when somebody wants to read it. So the recording helper returns at once when a cause is already present. In the opposite order, the timeout callback already does nothing once _closed is set, so it cannot overwrite an owner's close either.

The outer lifetime needs more care, because its cancellation reaches the attempt's token without passing through any closing method here. The helper therefore looks at the token when it is about to record the first cause. The class cancels that token itself only in Close, after the cause has been stored. A token that is already cancelled while no cause is stored must therefore have been cancelled from outside, and OuterLifetime is the truthful answer whatever the caller passed in.

The same reasoning applies to reading. Suppose the outer lifetime ends at five seconds and the owner calls CloseAdmission at six. Code that wakes on the cancelled token may well look at the cause between those two moments, and None would be misleading there. The getter reports OuterLifetime as soon as the token is cancelled with no cause stored, and the later close stores the same value, so the answer does not flip. IsClosed keeps its present meaning and can still be false in that interval; I say so in a comment rather than alter it.

Dispose also marks the attempt closed without going through CloseAdmission, so it would leave the cause at None if I forgot it. Disposing an attempt that is still open is the owner's decision, and I count it as Requested. Disposing one that has timed out changes nothing, because the first cause stands. Reading the token's cancelled state after the source has been released is safe, so the getter keeps working on a disposed attempt, which is a likely moment to consult it.

All reads and writes of the cause happen under _gate, like the readiness state beside it. The timeout path already enters the gate twice on one thread, which Lock permits, and that nesting remains. One narrow race is left: if the owner closes at the very instant the outer lifetime is being cancelled, before the linked token has seen it, the cause is Requested. Both events are real and practically simultaneous, so I accept either answer.

The comments need to follow. The header summary should mention the recorded cause, and the note in the timeout callback about re-entering the gate must name Close, since that is what it now calls. The enum members deserve a short description each, because Requested covers disposal as well as CloseAdmission, and that is not obvious from the word alone.

Tests can drive this through the TimeProvider that the constructor accepts. They should pin None on a fresh attempt, ReadyTimeout after ten seconds without readiness, and ReadyTimeout still there after a following CloseAdmission and Dispose. They should also pin Requested for an early close and for a bare Dispose, and OuterLifetime both before and after the owner closes an attempt whose outer token was cancelled. A last check should confirm that repeated CloseAdmission calls still return the same task.

@@ -3,11 +3,28 @@
  * lifetime. A one-shot ten-second timer closes the attempt unless MarkReady is called first, and
  * the recorded times of readiness and closing let WasStable report whether it stayed ready for at
  * least thirty seconds. CloseAdmission marks the attempt closed and cancels its token once;
- * Dispose releases the timer, socket and token source.
+ * Dispose releases the timer, socket and token source. CloseCause tells what ended the attempt
+ * first: the ready timer, the outer lifetime or the owner.
  */
 using global::System.Net.WebSockets;
 
 namespace CallaVia.Studio.WebRtc;
+
+/// <summary>Names what ended a signal attempt first; later causes do not replace it.</summary>
+internal enum P2pSignalCloseCause
+{
+    /// <summary>Nothing has ended the attempt yet.</summary>
+    None,
+
+    /// <summary>The ready timer ran out before the attempt was marked ready.</summary>
+    ReadyTimeout,
+
+    /// <summary>The outer lifetime was cancelled while the attempt was still open.</summary>
+    OuterLifetime,
+
+    /// <summary>The owner closed the attempt, or disposed it while it was still open.</summary>
+    Requested,
+}
 
 /// <summary>Owns one candidate signal WebSocket plus its ready timer and stability clock.</summary>
 internal sealed class P2pSignalAttempt : IDisposable
@@ -19,6 +36,7 @@
     private Task? _cancellation;
     private long? _readyAt;
     private long? _closedAt;
+    private P2pSignalCloseCause _closeCause;
     private int _closed;
 
     internal P2pSignalAttempt(CancellationToken lifetime, TimeProvider clock)
@@ -53,6 +71,20 @@
     internal CancellationToken Token { get; }
     internal ClientWebSocket Socket { get; }
     internal bool IsClosed => Volatile.Read(ref _closed) != 0;
+    internal P2pSignalCloseCause CloseCause
+    {
+        // The outer lifetime cancels the token without closing the attempt, so OuterLifetime can
+        // be reported while IsClosed is still false. A later close then records the same cause.
+        get
+        {
+            using (_gate.EnterScope())
+            {
+                return _closeCause == P2pSignalCloseCause.None && Token.IsCancellationRequested
+                    ? P2pSignalCloseCause.OuterLifetime
+                    : _closeCause;
+            }
+        }
+    }
     internal bool WasReady { get { using (_gate.EnterScope()) { return _readyAt != null; } } }
     internal bool WasStable
     {
@@ -75,7 +107,9 @@
         }
     }
 
-    internal Task CloseAdmission()
+    internal Task CloseAdmission() => Close(P2pSignalCloseCause.Requested);
+
+    private Task Close(P2pSignalCloseCause cause)
     {
         using (_gate.EnterScope())
         {
@@ -83,6 +117,8 @@
             // The first close time is kept so later calls do not stretch the stability window;
             // every call returns the same cancellation task.
             _closedAt ??= _clock.GetTimestamp();
+            // Recorded before the token is cancelled below, which RecordCause relies on.
+            RecordCause(cause);
             return _cancellation ??= _lifetime.CancelAsync();
         }
     }
@@ -93,16 +129,30 @@
         {
             if (_closed == 0 && _readyAt == null)
             {
-                // CloseAdmission enters _gate again on the same thread, which Lock allows.
-                CloseAdmission();
+                // Close enters _gate again on the same thread, which Lock allows.
+                Close(P2pSignalCloseCause.ReadyTimeout);
             }
         }
+    }
+
+    /// <summary>Keeps the first cause only. The caller holds _gate.</summary>
+    private void RecordCause(P2pSignalCloseCause cause)
+    {
+        if (_closeCause != P2pSignalCloseCause.None)
+        {
+            return;
+        }
+        // This class cancels the token only after a cause is recorded, so a token that is already
+        // cancelled here means the outer lifetime ended first.
+        _closeCause = Token.IsCancellationRequested ? P2pSignalCloseCause.OuterLifetime : cause;
     }
 
     public void Dispose()
     {
         using (_gate.EnterScope())
         {
+            // Disposing an attempt that is still open is the owner's choice.
+            RecordCause(P2pSignalCloseCause.Requested);
             // Marked closed under the lock, so a later MarkReady or timeout callback sees it and
             // does nothing.
             Volatile.Write(ref _closed, 1);
